When the particle objects come back after their hidden delay, they appear at full strength at once, although they fade out step by step. They should be able to fade back in over a configurable time, with zero, the default, keeping today's instant return. Circles completed while the objects are hidden or returning must not affect them: today these can dim the systems before they reappear or reset the count twice. Alpha should stop at zero while fading out. Disabling the component or its object should pause the wait and the return, which resume on enabling.

The component has an uneven cycle. On each message AlphaMinus takes one step off the alpha of every system, so the way out is gradual. The way back is not: the hide branch writes the starting alphas straight back, and WaitBeforeShow only reactivates the objects once timeBeforeShow has passed. The systems therefore start emitting at full alpha on the frame they return. What I want is a return that mirrors the fade-out, with its own duration.

Before adding that, I have to deal with how messages behave during the wait, because a fade-in built on the present bookkeeping would inherit its faults. AlphaMinus has no notion of being hidden. It keeps incrementing _countRound and subtracting alpha while the objects are inactive, and nothing restores the alphas at the moment of showing. WaitBeforeShow resets only the count.

Take circlesBeforeHide 3 and a system whose starting alpha is 0.6, so each step is 0.2. Messages one to three give 0.4, 0.2 and 0, and messages four to six go on to -0.2, -0.4 and -0.6. On the sixth, 6 / 2 equals 3, so the objects are deactivated and the alpha goes back to 0.6. A seventh message during the wait lowers it to 0.4, but 7 / 2 is also 3 in integer division, so the hide branch runs again, restores 0.6 and raises _isHide a second time. Messages eight and nine no longer match and leave the alpha at 0.2. The objects then reappear at a third of their proper strength with a count of zero.

The seventh message has a second effect. Update sees the flag again and starts another WaitBeforeShow alongside the first. With timeBeforeShow at 4 and the message arriving one second after the hide, the objects return when the first coroutine finishes, and about a second later the second one sets _countRound to zero again. Any circle counted in that second is forgotten while its dimming stays, so count and alpha disagree from then on.

Both problems come from the cycle being spread over a flag, a count and a coroutine, none of which says where in the cycle we are. I replace the flag with an explicit phase: visible, hidden or returning. AlphaMinus returns immediately unless the phase is visible. That costs no circle that matters today, since the count is reset on showing anyway. Counting circles during the fade-in would be possible, but then two things would write the alpha at once, one raising it and one lowering it, so I let the return finish first.

The obvious smaller step is to keep the coroutine and add a fade loop after the wait. I decide against it because of the new guard. Deactivating the component's own GameObject stops its coroutines, and with messages ignored outside the visible phase nothing would ever start the wait again, leaving controlGo hidden for good. Timing the phases in Update avoids this: the elapsed time lives in a field, stops while Update does not run and carries on afterwards. The price is that switching off only the component now pauses the wait as well, whereas a running coroutine carries on in that case. I accept that as the more predictable rule.

For the alpha itself I stop subtracting from whatever value is current and compute it as a share of the recorded starting alpha. Fading out uses one minus the count over circlesBeforeHide, clamped between zero and one, and fading in uses elapsed time over the fade duration. One small method writes that share and keeps the red, green and blue already on the system. The same example then gives 0.4, 0.2 and 0, stays at 0 for messages four to six, hides on the sixth and ignores seven to nine. With a fade time of 2 seconds the system returns at 0, reaches 0.3 after one second and 0.6 after two.

The order inside the return matters. The alpha has to be set before the objects are activated, because a system that plays on activation would otherwise emit its first particles with the old value. This also makes restoring the alphas in the hide branch unnecessary: the value is decided at the moment of showing. startColor governs newly emitted particles, so the fade shows up through fresh emission, just as the fade-out already does.

The new duration defaults to zero so that existing scenes keep their instant return. A zero or negative value must not reach the division, so in that case the first step goes straight to the full share, resets the count and makes the component accept messages again in the same call. The hidden phase compares elapsed time with timeBeforeShow strictly and adds to it only afterwards, so even a zero delay keeps the objects hidden until a later Update. Accumulating Time.deltaTime follows the time scale, as WaitForSeconds does.

I leave the hide condition alone. Hiding at six messages for a setting of 3 is documented in the comment above AlphaMinus, and scenes are probably tuned to it. A fractional setting such as 2.5 still never equals the integer quotient and so never hides; that is a separate question. With a setting of 0 the first message still hides, and the division gives a share that clamps to zero.

A test should pin down the 0.6 example: the alpha after each of the six messages, no change from three more while hidden, and full alpha on return when the fade time is zero. A second case should use a fade time of 2, check a halfway value, and confirm that a message during the return neither dims the system nor counts. A third should deactivate the component's object during the wait, reactivate it and check that the particles still come back. The class comment also needs to describe the phases, since it still credits a coroutine with the return.

@@ -1,11 +1,10 @@
 /*
  * Fades the particle systems under controlGo on each "CircleComplete" message, then hides them and
  * shows them again after a delay. Awake records every system's starting alpha. AlphaMinus lowers
- * the alpha per message and, at the threshold, deactivates controlGo, restores the alphas and sets
- * _isHide. Update turns that flag into a single WaitBeforeShow coroutine, which reactivates the
- * objects and resets the count.
+ * the alpha per message and, at the threshold, deactivates controlGo. Update then times the hidden
+ * phase and the fade-in over timeFadeIn seconds. Messages are ignored until the systems are back at
+ * their starting alpha, where the count starts again from zero.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,12 +12,15 @@
 public class Rendania_Part_Alpha : MonoBehaviour
 {
     public float timeBeforeShow;
+    public float timeFadeIn = 0f;
     public float circlesBeforeHide;
     public GameObject[] controlGo;
 
     private List<ParticleSystem> _goPartSyst = new List<ParticleSystem>();
     private List<float> _goAlphaStand = new List<float>();
-    private bool _isHide;
+    private enum Phase { Visible, Hidden, Returning }
+    private Phase _phase = Phase.Visible;
+    private float _phaseTime;
     private int _countRound;
 
     void Awake()
@@ -40,18 +42,16 @@
     }
 
     /// <summary>
-    /// Each step subtracts the starting alpha divided by circlesBeforeHide. The hide check uses
-    /// integer division: with circlesBeforeHide 3 it fires when _countRound reaches 6.
+    /// Each step takes off the starting alpha divided by circlesBeforeHide, down to zero. The hide check
+    /// uses integer division: with circlesBeforeHide 3 it fires when _countRound reaches 6.
     /// </summary>
     void AlphaMinus()
     {
+        if(_phase != Phase.Visible) return;
+
         _countRound++;
 
-        for(int i = 0; i < _goPartSyst.Count; i++)
-        {
-            _goPartSyst[i].startColor = new Color(_goPartSyst[i].startColor.r, _goPartSyst[i].startColor.g, _goPartSyst[i].startColor.b, 
-                                                _goPartSyst[i].startColor.a - (_goAlphaStand[i] / circlesBeforeHide));
-        }
+        SetAlphaShare(Mathf.Clamp01(1f - _countRound / circlesBeforeHide));
 
         if(_countRound / 2 == circlesBeforeHide)
         {
@@ -60,35 +60,59 @@
                 controlGo[i].SetActive(false);
             }
 
-            for(int i = 0; i < _goPartSyst.Count; i++)
-            {
-                _goPartSyst[i].startColor = new Color(_goPartSyst[i].startColor.r, _goPartSyst[i].startColor.g, _goPartSyst[i].startColor.b, 
-                                                    _goAlphaStand[i]);
-            }
-
-            _isHide = true;
+            _phase = Phase.Hidden;
+            _phaseTime = 0f;
         }
     }
 
-    IEnumerator WaitBeforeShow()
+    void SetAlphaShare(float share)
     {
-        yield return new WaitForSeconds(timeBeforeShow);
-        
+        for(int i = 0; i < _goPartSyst.Count; i++)
+        {
+            Color tmp = _goPartSyst[i].startColor;
+            tmp.a = _goAlphaStand[i] * share;
+            _goPartSyst[i].startColor = tmp;
+        }
+    }
+
+    void Show()
+    {
+        _phase = Phase.Returning;
+        _phaseTime = 0f;
+
+        // Alpha goes first, so that nothing is emitted with the old value on activation.
+        StepReturn();
+
         for(int i = 0; i < controlGo.Length; i++)
         {
             if(!controlGo[i].activeSelf) controlGo[i].SetActive(true);
         }
-        
+    }
+
+    void StepReturn()
+    {
+        float share = timeFadeIn > 0f ? Mathf.Clamp01(_phaseTime / timeFadeIn) : 1f;
+        SetAlphaShare(share);
+
+        if(share < 1f) return;
+
         _countRound = 0;
+        _phase = Phase.Visible;
     }
 
     void Update()
     {
-        if(!_isHide) return;
+        if(_phase == Phase.Visible) return;
 
-        _isHide = false;
+        if(_phase == Phase.Hidden && _phaseTime > timeBeforeShow)
+        {
+            Show();
+            return;
+        }
 
-        StartCoroutine(WaitBeforeShow());
+        _phaseTime += Time.deltaTime;
+
+        if(_phase == Phase.Returning) StepReturn();
     }
 
     /// <summary>
